Interstitials and rewarded videos are loaded and shown straight from the game loop, while the banner and ad creation are already run on the Android UI thread. Android ad SDKs expect their calls on the main thread, so every interstitial and video call should go there as well.

The ad objects are made in CreateAds inside `_activiy.RunOnUiThread`, and ApplyScreenSettings also sends `_ads.UpdateAds` through `RunOnUiThread`. So this class already treats AdManager as bound to the UI thread. Four calls break that rule. Update calls `_ads.LoadRewardAd()` directly when `can_load_reward_video` is set. ApplyVideoEvents calls it again when a video closes. ShowInterstitialAd calls `_ads.ShowInterstitialAd(level)` and `_ads.LoadInterstitial()` directly. All of these run on the game thread, because Update runs there and ShowInterstitialAd is called from screen logic. The mobile ad SDKs reject load and show calls made off the main thread, or fail in unpredictable ways. That is probably why the banner calls were marshalled in the first place.

The fix is to post these calls the same way CreateAds and ApplyScreenSettings do, with `_activiy.RunOnUiThread` and a lambda. I could have made AdManager marshal the calls itself, but that is another file. It would also duplicate the rule this class already follows for the banner. Every one of these calls sits behind an `ads_created` check, and `ads_created` only becomes true inside the UI-thread callback of CreateAds, which returns early when `_activiy` is null. So `_activiy` is always set where I use it, and no new null handling is needed. I keep the show-then-load order by putting both interstitial calls in one lambda, so the next interstitial is still requested only after the current one has been asked to show.

Callers will notice one difference: ShowInterstitialAd now returns before the interstitial has been shown, because the work runs on the UI thread's next pass. For example, with ads created, ShowInterstitialAd(5) today calls `_ads.ShowInterstitialAd(5)` on the game thread before returning. Afterwards that call is queued on the UI thread and the method returns at once. A rewarded video that closes today reloads on the game thread inside ApplyVideoEvents. Afterwards the reload is posted to the UI thread, and the coin and move rewards are still applied in Update as before.

Tests that run without an activity keep `ads_created` false, so their paths do not change. A test should pin down that Update and ShowInterstitialAd still do nothing with ads when no activity exists.

@@ -212,7 +212,7 @@
             if (can_load_reward_video && ads_created)
             {
                 can_load_reward_video = false;
-                _ads.LoadRewardAd();
+                _activiy.RunOnUiThread(() => _ads.LoadRewardAd());
             }
 
             mouseState1 = Mouse.GetState();
@@ -396,14 +396,18 @@
         }
 
         /// <summary>
-        /// Shows an interstitial for this level if one is due, and loads the next one.
+        /// Shows an interstitial for this level if one is due, and loads the next one. Both run
+        /// on the UI thread, so this returns before the interstitial is shown.
         /// </summary>
         public void ShowInterstitialAd(int level)
         {
             if (!ads_created)
                 return;
-            _ads.ShowInterstitialAd(level);
-            _ads.LoadInterstitial();
+            _activiy.RunOnUiThread(() =>
+            {
+                _ads.ShowInterstitialAd(level);
+                _ads.LoadInterstitial();
+            });
         }
 
         /// <summary>
@@ -459,7 +463,7 @@
                     }
                     video_paid = false;
                     if (ads_created)
-                        _ads.LoadRewardAd();
+                        _activiy.RunOnUiThread(() => _ads.LoadRewardAd());
                 }
             }
         }
